A device can be configured with the same shared folder more than once. A customer may paste one folder's link twice, written slightly differently, and the models give no way to tell that two folder references name the same folder. Record equality compares every field, including the pasted link and its display form, so two copies of one folder look like two folders. The source configuration should be able to report whether a folder is already configured, and give its folders once each in their configured order. It should also be possible to match a listing to the folder it came from.

Today `CloudFolderRef` is a positional record with no body, so its only notion of sameness is the synthesized record equality. That compares all six members: `Provider`, `ResolvedUri`, `StableFolderId`, `ResourceKey`, `Access` and `MaskedDisplay`. Only some of these identify a folder. `ResolvedUri` is the link as resolved, and the pCloud provider fills it with the raw URL the customer pasted while putting the folder's code into `StableFolderId`. Two pastes of the same pCloud folder, one with a trailing query and one without, therefore give two references with the same `StableFolderId` "abc" but different `ResolvedUri`. Record equality calls them different, so `SignageSourceConfig` can hold both and nothing in these models can notice.

`SignageSourceConfig` is also a bare record over `IReadOnlyList<CloudFolderRef> Folders`. The player builds it from its stored folders, and the tests build it from a list literal. Neither the config nor the reference offers a way to ask whether a folder is already in the list, or to walk the list without repeats. Any caller that wants either has to work out for itself which fields make up a folder's identity. That knowledge belongs next to the type.

I considered overriding `Equals` on `CloudFolderRef` so that only the identifying fields count. That would quietly change what every existing comparison and dictionary key means. Two references that differ in `MaskedDisplay` are not interchangeable for display, so plain equality should stay as it is. A named method, `IsSameFolderAs`, leaves record equality alone and states the narrower question. I also rejected a computed key property. A record's synthesized `ToString` prints every public readable property, so a new property would change the text of every reference and snapshot. Methods do not appear there, so every existing output stays as it is.

Identity is then `Provider`, `StableFolderId` and `ResourceKey`. The provider must match because a Google Drive id and a pCloud code live in separate namespaces. `ResourceKey` counts because a Drive folder reached with different resource keys is exposed differently. `ResourceKey` is nullable, and pCloud always passes null. I treat null and empty as the same missing key, so a provider that writes "" does not split one folder into two. Ids are compared ordinally. Drive ids and pCloud codes are case sensitive, and folding case could merge distinct folders. `Access` is left out. It has only one value today, and it describes how a folder is exposed rather than which folder it is.

On `SignageSourceConfig` I add `DistinctFolders()` and `ContainsFolder(CloudFolderRef)`. `DistinctFolders` keeps the first entry of each folder and the configured order. The doc on `Folders` says "in order", and the first entry is the one the customer set up first. The scan is quadratic. Configured folder lists are a handful of entries, so a plain list is clearer than a hash keyed on a tuple that has to normalize the resource key too. `Folders` itself is untouched, so `new SignageSourceConfig(folders)` and `new SignageSourceConfig([Folder])` compile and behave exactly as before. Only callers that opt in see deduplication.

`CloudFolderSnapshot` gets an `IsFor(CloudFolderRef)` method. It answers whether a listing belongs to a given configured folder, by the same identity rule. The sync engine probably pairs each listing with its folder. Letting it ask the snapshot keeps that rule in one place rather than leaving each caller to compare `StableFolderId` by hand. The snapshot's positional members, the default on `RequiresSharingFix` and every constructor call stay valid.

For the pCloud example, the two references compare unequal under record equality today, and a config built from them has two entries. Under the new lines `IsSameFolderAs` returns true, `DistinctFolders()` returns one element (the first), and `ContainsFolder` with either reference returns true. A Google Drive reference with id "X" and resource key "k" against one with id "X" and a null key gives false, because the keys differ. The same id with a null key on one side and "" on the other gives true.

A test should pin down several things. Differing `ResolvedUri` and `MaskedDisplay` do not break sameness. A differing `Provider`, a differing id case, or a differing non-empty resource key does break it. `DistinctFolders` keeps order and the first occurrence. Record equality between the two pCloud references is still false. The comments on `CloudFolderRef` gain a note saying which fields form identity, and those on `SignageSourceConfig` point to `IsSameFolderAs`, so the doc and the behaviour agree.

@@ -41,6 +41,10 @@
     string? ContentFingerprint = null);
 
 /// <summary>A shared folder resolved by its provider from the link a customer pasted.</summary>
+/// <remarks>
+/// Record equality compares every member, so two references to one folder pasted as differently written
+/// links are not equal. Use <see cref="IsSameFolderAs"/> to ask whether two references name the same folder.
+/// </remarks>
 /// <param name="Provider">The provider that resolved the link.</param>
 /// <param name="ResolvedUri">The link as resolved.</param>
 /// <param name="StableFolderId">The provider's stable id for the folder.</param>
@@ -53,7 +57,22 @@
     string StableFolderId,
     string? ResourceKey,
     FolderAccessDescription Access,
-    string MaskedDisplay);
+    string MaskedDisplay)
+{
+    /// <summary>
+    /// True when <paramref name="other"/> names the same folder as this reference. Only the provider, the
+    /// stable folder id and the resource key count, compared ordinally; a missing and an empty resource key
+    /// are the same. The resolved link, the access mode and the display form are ignored.
+    /// </summary>
+    /// <param name="other">The reference to compare with.</param>
+    public bool IsSameFolderAs(CloudFolderRef other) =>
+        Provider == other.Provider
+        && string.Equals(StableFolderId, other.StableFolderId, StringComparison.Ordinal)
+        && string.Equals(
+            string.IsNullOrEmpty(ResourceKey) ? null : ResourceKey,
+            string.IsNullOrEmpty(other.ResourceKey) ? null : other.ResourceKey,
+            StringComparison.Ordinal);
+}
 
 /// <summary>One listing of a folder.</summary>
 /// <param name="Folder">The folder listed.</param>
@@ -66,8 +85,48 @@
     IReadOnlyList<RemoteMediaItem> Items,
     bool IsComplete,
     DateTimeOffset ListedUtc,
-    bool RequiresSharingFix = false);
+    bool RequiresSharingFix = false)
+{
+    /// <summary>True when this listing was taken of the same folder as <paramref name="folder"/>.</summary>
+    /// <param name="folder">The configured folder to match.</param>
+    public bool IsFor(CloudFolderRef folder) => Folder.IsSameFolderAs(folder);
+}
 
 /// <summary>The folders a device syncs from.</summary>
-/// <param name="Folders">The configured folders, in order.</param>
-public sealed record SignageSourceConfig(IReadOnlyList<CloudFolderRef> Folders);
+/// <param name="Folders">The configured folders, in order. One folder may appear more than once;
+/// <see cref="DistinctFolders"/> gives each folder only once.</param>
+public sealed record SignageSourceConfig(IReadOnlyList<CloudFolderRef> Folders)
+{
+    /// <summary>
+    /// The configured folders with repeats dropped, keeping the first entry of each folder and the configured
+    /// order. Two entries repeat each other when <see cref="CloudFolderRef.IsSameFolderAs"/> holds.
+    /// </summary>
+    public IReadOnlyList<CloudFolderRef> DistinctFolders()
+    {
+        var distinct = new List<CloudFolderRef>(Folders.Count);
+        foreach (var folder in Folders)
+        {
+            if (!distinct.Exists(kept => kept.IsSameFolderAs(folder)))
+            {
+                distinct.Add(folder);
+            }
+        }
+
+        return distinct;
+    }
+
+    /// <summary>True when one of the configured folders is the same folder as <paramref name="folder"/>.</summary>
+    /// <param name="folder">The folder to look for.</param>
+    public bool ContainsFolder(CloudFolderRef folder)
+    {
+        foreach (var configured in Folders)
+        {
+            if (configured.IsSameFolderAs(folder))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
